Saving a lookup table through its adapter only works when there is nothing to save: any added, edited or deleted row makes the call fail. Let the adapter store those rows in the local database, all of them or none, overwriting what is stored for the same key. If a save fails, the rows must remain pending so it can be repeated. Edits and deletions may require a primary key.

Update builds a SqlCeDataAdapter from a select text and a connection, then calls adapter.Update. That constructor supplies only the select command. With no insert, update or delete command, the adapter has nothing to run for a pending row and throws InvalidOperationException. A table without pending rows returns 0, which is the only case that succeeds. So the class summary promises reading and writing, but only the reading half is real.

The write commands can be derived from the same select text, because it names one table and takes all its columns. SqlCeCommandBuilder does exactly that, and it fits a generic class that knows only dataTable.TableName. Hand-written commands per table would repeat the column lists for every adapter. I set bracket quoting on the builder so that a column whose name is a reserved word doesn't break the generated text. I also choose ConflictOption.OverwriteChanges, so an edited row is found by its key alone. The default compares every original value, which is fragile if a value has been converted on its way into the table, and a local copy of lookup data probably has no competing writer to protect.

Commands alone would still leave a half-written table when a later row fails, since each row would be stored on its own. A transaction around the whole save solves that, but it needs an open connection. Callers set Connection.ConnectionString and then call GetData, so the connection may well be closed when Update starts. I therefore open it only if it is closed, and close it again only in that case. The builder takes the transaction from the select command, so that is where I assign it.

The row states need the same care. By default the adapter accepts each row as it is written, so after a rollback the earlier rows would look saved although the database no longer has them. Turning off AcceptChangesDuringUpdate and calling AcceptChanges after the commit keeps both sides in step. For example, take two added rows where the second violates a constraint: today the call fails at the first row; with the new code it still throws, but neither row is stored and both stay Added. With two valid rows it returns 2 and both become Unchanged. With no pending rows it returns 0 before touching the connection, as a caller passing an untouched table expects.

Added rows need no key, but the builder can't produce an update or delete for a table without one, so those still raise InvalidOperationException; I state that in the summary. Tests should pin down an insert, an edit and a delete on a keyed table, the failing second row, and the connection state afterwards for both an open and a closed start. A caller that already holds its own transaction on this connection still has to be checked, because Update now begins one itself.

@@ -119,7 +119,10 @@
 
 namespace DataSync.dsLookupTablesTableAdapters
 {
-    /// <summary>Reads and writes one lookup table through the connection the caller points at the local database.</summary>
+    /// <summary>
+    /// Reads and writes one lookup table through the connection the caller points at the local database.
+    /// Added rows can be saved to any table; edited and deleted rows only to a table with a primary key.
+    /// </summary>
     public class LookupTableAdapter<T> : Component where T : DataTable, new()
     {
         private readonly SqlCeConnection m_connection = new SqlCeConnection();
@@ -134,10 +137,44 @@
             return table;
         }
 
+        /// <summary>Saves all pending rows or none of them, and returns how many were written.</summary>
         public int Update(T dataTable)
         {
+            if (dataTable.GetChanges() == null)
+                return 0;
+
+            bool wasClosed = m_connection.State == ConnectionState.Closed;
+            if (wasClosed)
+                m_connection.Open();
+            try
+            {
+                return WriteChanges(dataTable);
+            }
+            finally
+            {
+                if (wasClosed)
+                    m_connection.Close();
+            }
+        }
+
+        private int WriteChanges(T dataTable)
+        {
+            using (SqlCeTransaction transaction = m_connection.BeginTransaction())
             using (SqlCeDataAdapter adapter = new SqlCeDataAdapter("SELECT * FROM " + dataTable.TableName, m_connection))
-                return adapter.Update(dataTable);
+            using (SqlCeCommandBuilder builder = new SqlCeCommandBuilder(adapter))
+            {
+                adapter.SelectCommand.Transaction = transaction;
+                // The rows stay pending until the commit, so that a failed save can be repeated.
+                adapter.AcceptChangesDuringUpdate = false;
+                builder.QuotePrefix = "[";
+                builder.QuoteSuffix = "]";
+                builder.ConflictOption = ConflictOption.OverwriteChanges;
+
+                int written = adapter.Update(dataTable);
+                transaction.Commit();
+                dataTable.AcceptChanges();
+                return written;
+            }
         }
 
         protected override void Dispose(bool disposing)
